The tree diagram can only be moved and zoomed with a mouse. Someone on the keyboard cannot explore a tree larger than the panel, and nothing shows when the diagram has focus.

Arrow keys should pan the view, Shift+arrow by almost a full panel, plus and minus should zoom about the middle of the panel by one wheel notch, and zero should return to a scale of 1. Arrows must then no longer jump to neighbouring controls; Ctrl+arrow and Alt combinations stay untouched. Pressing a mouse button on the diagram should give it keyboard focus, and keyboard users should see a focus border. Wheel zooming stays the same.

Everything this control offers for moving around a tree is driven by the pointer. The header comment sums it up: press-and-move pans, a still click goes to the diagram, double-clicks are forwarded and the wheel zooms. The only input override in the event override region is OnMouseWheel. A person who works from the keyboard can reach only whatever part of the tree happens to be in view.

The diagram already offers most of what I need. ZoomScale can be read, and ZoomToPoint takes an anchor and a new scale, which is how the wheel handler works. For panning there is OnDiagramDragged, which takes a horizontal and a vertical distance. Since the diagram's display-changed event repaints the panel at once, keys that go through those same calls should probably repaint without an Invalidate of their own. So I keep the work in this control and ask nothing new of the diagram.

The first obstacle is that Windows Forms treats the arrow keys as dialog keys. Inside a form, an unmodified arrow normally moves focus to a neighbouring control before any KeyDown is raised. Overriding IsInputKey to claim them is the ordinary remedy. I considered ProcessCmdKey, but it runs ahead of normal key handling and would bypass anyone subscribed to KeyDown. With IsInputKey and OnKeyDown, the base method runs first, so a subscriber that sets Handled keeps the key to itself.

I want one place that decides which keys count as panning, because IsInputKey and OnKeyDown have to agree. A small helper strips Shift from the key data and maps the four arrows to a unit direction, returning Size.Empty for anything else. Because Ctrl and Alt stay in the value, Ctrl+Left does not match Keys.Left and is neither claimed nor acted on. That leaves those combinations free for a host's shortcuts.

The sign needs care. Dragging moves the drawing with the pointer, whereas an arrow key should move the view, as it does in a scrolling window. Pressing Right therefore has to shift the drawing left. With a step of 40 pixels, Right sends (-40, 0) to OnDiagramDragged, Left sends (40, 0) and Down sends (0, -40). Today none of these keys causes any call to the diagram here.

With Shift held, the step becomes the panel's size less 40 pixels, so a strip of the previous view remains for orientation. On an 800 by 600 panel, Shift+Right sends (-760, 0) and Shift+Down sends (0, -560). A very small panel would make that subtraction tiny or negative: at 60 pixels wide it gives 20, and at 30 it gives -10, which would pan the wrong way. Taking the larger of that result and the plain step means Shift never moves less than an unshifted arrow.

For zooming, the wheel handler holds the arithmetic inline: it multiplies or divides the current scale by ZOOM_FACTOR once per unit of Delta. I move that into a helper taking an anchor and a delta, and the wheel passes mouseLastMove and e.Delta. The loop is the same, so a Delta of -240 still divides 240 times, about ÷1.127, and a Delta of 0 still calls ZoomToPoint with the unchanged scale. Plus and minus pass 120 and -120, so from a scale of 1.0 one press of plus gives about 1.062, exactly what one standard notch gives.

The anchor differs on purpose. The wheel zooms around the last pointer position, which makes sense while a hand is on the mouse. For a key press that position may be stale, or still (0, 0) if the pointer has never crossed the panel, and the tree would slide away from the corner. The keys use the middle of the panel instead, so on an 800 by 600 panel they anchor at (400, 300). The comment on mouseLastMove should then say that it anchors wheel zooming only.

Plus and minus are each accepted from the main keyboard and from the numeric pad, and zero likewise. Shift is not rejected, because on many layouts a plus sign needs it. Ctrl is accepted as well, since Ctrl with plus, minus or zero is a familiar zoom gesture. Alt is refused outright, which also rules out AltGr, because that arrives as Ctrl and Alt together. Zero passes 1.0 to ZoomToPoint; I take that as the unscaled size because the scale is treated as a plain multiplier, though whether the diagram limits the values it accepts still has to be checked.

None of this works unless the control can get focus. The inner panel fills the control and a plain Panel does not take focus when clicked, so a press on the drawing leaves focus where it was. Calling Focus() at the end of the mouse-down handler fixes that, after the drag state has been recorded. The consequence is that the control which had focus before now gets its leave and validation events. That is normal for a control that accepts keys, but it is a visible difference, so the request states it.

Once a control reacts to keys, a user tabbing through a form has to see where they are. I draw the standard focus rectangle over the diagram, but only when ShowFocusCues is true as well as Focused, so someone working purely with the mouse normally sees no extra border. Gaining and losing focus both invalidate the inner panel so that the rectangle appears and disappears promptly.

Two drawing details follow. The diagram receives the Graphics object and may well leave a scale or offset on it, which would put the rectangle in the wrong place, so I save the graphics state before Draw and restore it after. Also, a border drawn at the panel's edge leaves old lines behind if a resize repaints only the newly exposed strip. Setting ResizeRedraw on the double-buffered panel makes each resize repaint everything, and double buffering keeps that free of flicker.

The constructor is untouched, so the program's existing new TreeDiagramPanel(diagram) compiles and behaves as it does now until a key or a mouse button is pressed. The ZOOM_FACTOR comment speaks only of wheel Delta and has to mention the keys too, and the header gains the keyboard behaviour.

A test should pin the direction and size of each arrow, plain and with Shift, including a panel narrower than 80 pixels, where the minimum step applies. It should check that Ctrl+Left and Alt+Left reach the diagram not at all, that a handler setting Handled suppresses the pan, and that plus followed by minus returns to the starting scale within float rounding. One more case worth having is a wheel Delta of 120 and a press of plus from the same scale, which should ask for the same new scale with different anchors.

@@ -2,6 +2,8 @@
  * Shows a TreeDiagram in a double-buffered inner panel and turns mouse input into diagram actions.
  * Press-and-move pans the diagram, and a click without movement goes to the diagram's mouse-down
  * handler. Double-clicks are forwarded, and the wheel zooms around the last cursor position.
+ * With keyboard focus, the arrow keys pan (Shift pans by almost a full panel), plus and minus
+ * zoom around the middle of the panel, and zero goes back to the unscaled size.
  * Painting and resizing are handed to the diagram, and its display-changed event repaints the
  * panel at once.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 #endregion
@@ -30,7 +33,7 @@
 		private Point mouseDownLocation = Point.Empty;
 		/// <summary>
 		/// Last pointer position over the inner panel. It is used both for drag deltas and as the
-		/// zoom anchor.
+		/// anchor of wheel zooming. Keyboard zooming uses the middle of the panel instead.
 		/// </summary>
 		private Point mouseLastMove = Point.Empty;
 		/// <summary>
@@ -43,10 +46,22 @@
 		#region Constants
 
 		/// <summary>
-		/// Zoom multiplier applied once per unit of wheel Delta. A standard notch of 120 gives
-		/// 1.0005^120 ≈ 1.062, about 6% per notch.
+		/// Zoom multiplier applied once per unit of wheel Delta, or of KEY_ZOOM_DELTA for the zoom
+		/// keys. A standard notch of 120 gives 1.0005^120 ≈ 1.062, about 6% per notch.
 		/// </summary>
 		private const float ZOOM_FACTOR = 1.0005f;
+
+		/// <summary> Wheel Delta that one press of a zoom key stands for: one standard notch. </summary>
+		private const int KEY_ZOOM_DELTA = 120;
+
+		/// <summary> Zoom scale that the zero key goes back to. </summary>
+		private const float UNSCALED_ZOOM = 1.0f;
+
+		/// <summary>
+		/// Distance in pixels that one press of an arrow key pans. It is also the strip of the old
+		/// view that stays visible when Shift pans by a full panel.
+		/// </summary>
+		private const int PAN_STEP = 40;
 		#endregion
 
 		#region Construction
@@ -115,7 +130,14 @@
 
 		private void OnPaintDiagram (object sender, PaintEventArgs e)
 		{
+			// The diagram may leave its own transform behind, and the focus border needs plain
+			// panel coordinates.
+			GraphicsState state = e.Graphics.Save();
 			diagram.Draw(e.Graphics, e.ClipRectangle);
+			e.Graphics.Restore(state);
+
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, diagramPanel.ClientRectangle);
 		}		
 
 		#endregion
@@ -127,20 +149,117 @@
 		{
 			base.OnMouseWheel(e);
 
-			// Positive Delta multiplies the scale and negative Delta divides it, once per unit.
+			// The anchor comes from the panel's MouseMove, so a wheel turn before any move anchors
+			// at (0, 0).
+			ZoomAround(mouseLastMove, e.Delta);
+		}
+
+		protected override bool IsInputKey (Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to a neighbouring control.
+			return !GetPanDirection(keyData).IsEmpty || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt)
+				return;
+
+			Size direction = GetPanDirection(e.KeyData);
+			if (!direction.IsEmpty) {
+				PanView(direction, e.Shift);
+				e.Handled = true;
+				return;
+			}
+
+			switch (e.KeyCode) {
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomAround(GetViewCentre(), KEY_ZOOM_DELTA);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomAround(GetViewCentre(), -KEY_ZOOM_DELTA);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					diagram.ZoomToPoint(GetViewCentre(), UNSCALED_ZOOM);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus (EventArgs e)
+		{
+			base.OnGotFocus(e);
+			diagramPanel.Invalidate();
+		}
+
+		protected override void OnLostFocus (EventArgs e)
+		{
+			base.OnLostFocus(e);
+			diagramPanel.Invalidate();
+		}
+
+		#endregion
+
+		#region Pan and zoom helpers
+
+		/// <summary>
+		/// Gives the direction in which an arrow key, with or without Shift, moves the view. Any
+		/// other key, and an arrow with Ctrl or Alt, gives an empty size.
+		/// </summary>
+		private static Size GetPanDirection (Keys keyData)
+		{
+			switch (keyData & ~Keys.Shift) {
+				case Keys.Left:
+					return new Size(-1, 0);
+				case Keys.Right:
+					return new Size(1, 0);
+				case Keys.Up:
+					return new Size(0, -1);
+				case Keys.Down:
+					return new Size(0, 1);
+				default:
+					return Size.Empty;
+			}
+		}
+
+		private void PanView (Size direction, bool fullPanel)
+		{
+			Size step = new Size(PAN_STEP, PAN_STEP);
+			if (fullPanel) {
+				// A tiny panel must not make the step shorter than a plain one, or negative.
+				step.Width = Math.Max(PAN_STEP, diagramPanel.ClientSize.Width - PAN_STEP);
+				step.Height = Math.Max(PAN_STEP, diagramPanel.ClientSize.Height - PAN_STEP);
+			}
+
+			// The view moves one way, so the drawing is dragged the other way.
+			diagram.OnDiagramDragged(-direction.Width * step.Width, -direction.Height * step.Height);
+		}
+
+		private Point GetViewCentre ()
+		{
+			return new Point(diagramPanel.ClientSize.Width / 2, diagramPanel.ClientSize.Height / 2);
+		}
+
+		private void ZoomAround (Point anchor, int delta)
+		{
+			// Positive delta multiplies the scale and negative delta divides it, once per unit.
 			// For example, -240 divides by 1.0005 240 times, about ÷1.127.
 			float newZoom = diagram.ZoomScale;
-			int numClicks = Math.Abs(e.Delta);
-			if (e.Delta > 0)
+			int numClicks = Math.Abs(delta);
+			if (delta > 0)
 				for (int i = 0; i < numClicks; i++)
 					newZoom *= ZOOM_FACTOR;
 			else
 				for (int i = 0; i < numClicks; i++)
 					newZoom /= ZOOM_FACTOR;
 
-			// The anchor comes from the panel's MouseMove, so a wheel turn before any move anchors
-			// at (0, 0).
-			diagram.ZoomToPoint(mouseLastMove, newZoom);
+			diagram.ZoomToPoint(anchor, newZoom);
 		}
 
 		#endregion
@@ -152,6 +271,8 @@
 			public DoubleBufferPanel()
 			{
 				DoubleBuffered = true;
+				// The focus border runs along the edge, so a resize has to repaint everything.
+				ResizeRedraw = true;
 			}
 		}
 
@@ -183,6 +304,8 @@
 			// Reset here so the first drag delta is measured from the press point.
 			mouseLastMove = e.Location;
 			mouseDownLocation = e.Location;
+			// The inner panel does not take the focus itself, and the keys need it here.
+			Focus();
 		}
 
 		protected void OnTreeDiagramMouseUp (object sender, MouseEventArgs e)
